Lap progress fractions can leave the 0-1 range. When the track length is still zero, such as while a session is loading, the player's and every car's lap fraction come out as NaN or infinity. A lap distance slightly behind or past the start line also gives a negative value or one above 1. Dashboards and the gap logic expect a clean 0-1 fraction.

Update turns lap distances into fractions in two places. One is the player's DistanceIntoLap, computed as d->LapDistance / d->TrackLength. The other is the per-car distances array, computed as d->VehicleLapDistance[i] / d->TrackLength. The comments next to both promise "a 0-1 fraction", but nothing enforces that. The only guard before them is the zero-vehicle check, so a poll can get through while the plugin already reports cars but has not yet filled in a track length. In that case a float division by zero gives positive infinity for any positive distance and NaN for a distance of 0. Both values flow into UpdateData and WorkingData unchanged. Separately, a lap distance the plugin reports as slightly negative near the line, or slightly beyond the track length before the lap counter ticks over, gives a fraction below 0 or above 1.

I want one small static helper that both sites call, so the two conversions cannot drift apart. The other option is to repeat a check and a wrap inline at each division. That duplicates several lines inside the per-car loop and invites the two copies to diverge. The helper takes double parameters and returns float. That way it accepts whatever numeric types the block's fields have, and its result still fits both the float distances array and the DistanceIntoLap field, whatever width that field has.

Behaviour of the helper: a track length that is not greater than zero (the test is written as !(trackLength > 0) so a NaN length is caught too) returns 0. A non-finite quotient also returns 0. Otherwise the fraction is wrapped by subtracting its floor, which maps -0.005 to 0.995 and 1.0025 to 0.0025. Wrapping is better than clamping here. A car a few metres short of the line really is at the end of the lap spatially, and clamping it to 0 would make it look like it had jumped forward. One edge needs care: for a tiny negative fraction, the wrapped double is just under 1 and rounds to exactly 1.0f when cast. So after the cast I check for a value of 1 or more and fold it to 0. DistanceIntoLapMeters, TrackLength and the laps array are untouched, so callers still see raw metres and lap counts.

Concrete values follow. With TrackLength 0 and a player LapDistance of 12, today's DistanceIntoLap is infinity, and a car at distance 0 gets NaN in distances. Both become 0 with the helper. With TrackLength 4000 and a car at -20 metres, today's fraction is -0.005 and the new one is 0.995. A car at 4010 metres goes from 1.0025 to 0.0025. Ordinary values such as 2000 of 4000 still give 0.5.

A test over the shared-memory fixture should pin down several cases: a zero track length with nonzero vehicles, where every fraction must be finite and 0; a negative vehicle lap distance, which must land just under 1; and a distance past the track length, which must land just above 0. It should also assert that every entry of Driver_DistanceIntoLap lies in [0, 1).

@@ -52,6 +52,23 @@
         fileHandle = null;
       }
       return sharedData != null;
+    }
+
+    // Turns a lap distance in metres into a 0-1 fraction of the lap. A track length that is not
+    // known yet (zero or less) gives 0 rather than NaN or infinity, and distances just behind the
+    // line or past its end are wrapped back into the 0-1 range.
+    static float LapFraction(double lapDistance, double trackLength)
+    {
+      if (!(trackLength > 0))
+        return 0;
+      double fraction = lapDistance / trackLength;
+      if (double.IsNaN(fraction) || double.IsInfinity(fraction))
+        return 0;
+      float wrapped = (float)(fraction - Math.Floor(fraction));
+      // A tiny negative fraction wraps to just under 1, which can round up to 1 as a float.
+      if (wrapped >= 1)
+        wrapped = 0;
+      return wrapped;
     }
 
     unsafe public override bool Update(ref UpdateData dataRef, ref WorkingData workingDataRef)
@@ -112,8 +129,8 @@
 
       workingDataRef.InPitLane = d->InPitLane;
       workingDataRef.DistanceIntoLapMeters = d->LapDistance;
-      // Divides metres by track length to get a 0-1 fraction of the lap.
-      workingDataRef.DistanceIntoLap = d->LapDistance / d->TrackLength;
+      // Divides metres by track length to get a 0-1 fraction of the lap, kept in range.
+      workingDataRef.DistanceIntoLap = LapFraction(d->LapDistance, d->TrackLength);
       workingDataRef.TrackLength = d->TrackLength;
       workingDataRef.LapValid = (d->LapValid != 0);
 
@@ -146,8 +163,8 @@
       {
         int i = order[x];
         workingDataRef.DriverInfoList.Add(new DriverInfo { BestLap = d->BestLap[i], DeltaFront = d->TimeBehindNext[i] });
-        // Each car's lap distance is turned into a 0-1 fraction of the track.
-        distances[x] = d->VehicleLapDistance[i] / d->TrackLength;
+        // Each car's lap distance is turned into a 0-1 fraction of the track, kept in range.
+        distances[x] = LapFraction(d->VehicleLapDistance[i], d->TrackLength);
         laps[x] = d->LapsCompleted[i];
       }
       // Sizes are in bytes: 20 cars give 80 for both arrays, since float and int are each 4 bytes.
